In the module editor, a dragged wire only connects when it is released almost exactly on a port dot. Releasing it over a port's name, or anywhere else on a module, does nothing and says nothing, and the preview just follows the mouse, so the user can't tell beforehand whether a release will connect.

A wire released anywhere on another module should connect to the nearest port there that can take it, without touching inputs that already have a wire. During the drag, the editor should show where the wire will land. If the module has no suitable port, say so. Releases directly on a dot should keep working as they do today.

Finishing a wire today rests entirely on `DotAt`. `CompleteWireDrag` asks it for the dot under the release point and returns without a word if there is none, if the dot is the anchor itself, or if the dot has the same direction as the anchor. The hit zone is the dot plus 5 pixels on each side, so a release over a port's name, a slider or the title strip is treated the same as a release over empty canvas. The user aims at a module, lets go, and the wire vanishes.

The comment on `DotAt` explains why the zone is small: a node-wide zone would swallow presses meant for sliders and dials inside the node. That argument holds for a press. It doesn't hold for a release that ends a wire drag, because by then the gesture is already known to be a wire and nothing inside the node is competing for it. So I leave `DotAt` and its tolerance alone, and put the wider rule in a separate lookup that only wire drags use. Widening the zone in `DotAt` itself would bring back exactly the problem its comment warns about.

The new lookup, `WireDropTarget`, tries the dot first. If the pointer is on a dot of the opposite direction, that dot is the answer, even when the pair turns out to be incompatible or already wired. Someone who aims at a particular port should hear why it is refused, with the same messages as now, and not have the wire quietly go to a neighbour. Only when there is no such dot does the module under the pointer come into play.

For the module case I need to get from a screen point to a `ModuleInstance`. `nodeElements` holds the node bodies but not whose they are. I record the owner when `BuildNode` creates the body, in a `ConditionalWeakTable` keyed by the element. Nodes get rebuilt during editing, and a plain dictionary keyed by element would hold on to every discarded body unless each removal path cleaned it up. The weak table needs no such cleanup. The list is walked in reverse for the same reason `DotAt` walks its dots in reverse: the node built last is drawn on top, so where two nodes overlap the upper one wins.

Two places must not count as a drop on a module. The first is the module the wire started from, along with the anchor dot's own zone. A short, hesitant drag that ends on the same node would otherwise create a feedback wire nobody asked for. Aiming directly at an opposite dot on the same module still works as it does now, since the dot check comes first. The second is the bank panels. `PointerOverScenery` already treats them as areas of their own, and a node lying beneath one shouldn't catch a wire dropped on the panel. I share that panel test between the two callers through a small helper instead of spelling it out twice.

Within the module, the candidates are the dots that belong to it and face the other way from the anchor. The choice is by vertical distance only. Inputs sit on the left edge and outputs on the right, one per row, so the row is what the user points at, and horizontal distance adds the same amount to every candidate on that side. The comparison is strictly less-than, so an exact tie goes to the dot registered first, which is the upper row.

A candidate has to be able to take the wire. Incompatible pairs and exact duplicates drop out through the same check that produces the refusal messages. Inputs that already have any wire drop out as well. `AddWireEdit` probably either replaces or stacks onto an existing wire, and I don't want an approximate gesture to decide that. A deliberate release on a wired input's dot still goes through as it does today. Outputs can feed several inputs, so for them only the exact duplicate matters.

A concrete case: take a module whose two free, compatible inputs have dot centres at screen y 200 and 222, and release a wire from another module's output over the name of the first input at y 209, well to the right of the dots. Today `DotAt` returns `null` because the x coordinate is outside the zone, and nothing happens. With the new lookup the distances are 9 and 13, so the first input gets the wire. If the first input already has a wire, the second one gets it. If both do, no wire is made and the status bar says the module has no free port the wire can connect to.

Such a rule would feel like guesswork without feedback, so the preview has to use the same lookup as the release. `UpdateWirePreview` runs with the mouse position while a wire is being dragged, and `CompleteWireDrag` runs with the release position, so both can ask the same question. When the answer is a port that accepts the wire, the loose end of the preview jumps to that dot's centre. Otherwise it follows the mouse as before. An incompatible dot under the pointer therefore never attracts the preview, which is itself a hint.

Snapping alone can be hard to read on a crowded canvas, so the landing port's name and its module's border take the brighter text colour. Both colours are already passed as delegates, so the state can be read inside them without rebuilding anything. I expect the elements to evaluate those delegates as they draw, but that needs checking on screen. An input that already appears in the panel has a bright name anyway, and there the border and the snapped wire carry the message.

The landing state is a field, and a field can go stale. A drag might be cancelled by some route that never reaches `CompleteWireDrag`, so the highlight test also requires `mode == DragMode.Wire`. Completion clears the field before doing anything else and works out the target afresh from the release point. The wire that is made therefore depends on where the button came up, not on the last preview position.

The refusal logic moves into one method that returns a reason or `null`. Compatibility is checked first and duplicates second, as now, so a release on a dot gives the same texts in the same order. Keeping a second, yes-or-no version for the preview would be shorter at first, but the two could drift apart, and then the preview would promise connections the release refuses.

Some cases fall out without special handling. A module of unknown type has no dots, so a wire dropped on it gets the no-free-port message. A bank dot as anchor can't match any module's id, so dragging from a bank onto a module works like any other drag. Releasing over another module's dot of the wrong direction, which is silently ignored today, now counts as a release on that module. A release on empty canvas stays silent, since abandoning a wire there is ordinary.

Tests should pin down the choice of target: the nearest open row wins, wired inputs are skipped, the anchor's own module gives nothing away from its dots, and a direct hit on an incompatible dot still reports its reason and never falls through to another port. It is also worth asserting that the preview's end and the port actually wired agree for the same pointer position, because that agreement is what makes the wider drop area trustworthy.

@@ -15,6 +15,14 @@
 
 public partial class ModuleEditorView : IViewMenuContext
 {
+    /// <summary>Which module each node body was built for. Weak, so the bodies a rebuild discards are not kept
+    /// alive by it.</summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Element, ModuleInstance> nodeOwners = new();
+
+    /// <summary>The dot the dragged wire would connect to if it were released now, or <c>null</c>. Only
+    /// meaningful while <c>mode</c> is <see cref="DragMode.Wire"/>.</summary>
+    private PortDot wireLanding;
+
     /// <summary>Build a node: a draggable title strip carrying the drag's trait bindings, plus the module's
     /// ports: input dots on the left edge with rows, output dots on the right.<para/>
     /// The canvas-space position comes from the model (<see cref="ModelPosition"/>), converted to interface
@@ -27,9 +35,10 @@
         int nodeHeight = S((int)System.Math.Round(metrics.Height));
         Vector2 displayPos = NodeDisplayPosition(module, index);
         var body = new FilledRectangleElement((int)displayPos.X, (int)displayPos.Y, nodeWidth, nodeHeight, new TVFillSolidColor(() => NodeFill), 1,
-            () => NodeBorder);
+            () => WireLandsOn(module.Id) ? TextColor : NodeBorder);
         canvas!.AddChild(body, "node-" + module.Id);
         nodeElements.Add(body);
+        nodeOwners.Add(body, module);
 
         // Category tab on the node's left edge — full height, slotted INSIDE the border so it reads as part of the
         // chrome rather than a floating bar. Catalog-assigned colour (DeviceCategory.TabColorForType). The title
@@ -154,7 +163,7 @@
             AudioPort port = metrics.Outputs[i];
             int nameWidth = System.Math.Max(1, S((int)System.Math.Round(metrics.OutNameWidth)));
             var name = MakeText(TextElement.Truncate(PortLabel(port), fontSmall, metrics.OutNameWidth),
-                NodeFont, new TVColor(() => DimText), nameWidth);
+                NodeFont, new TVColor(() => WireLandsOn(module.Id, port.Id, isInput: false) ? TextColor : DimText), nameWidth);
             name.ElementTrait<PositionTrait>().Set(new TVVector(nodeWidth - S(14) - nameWidth, rowY + S(4)));
             name.ElementTrait<HorizontalAlignmentTrait>().Set(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Right });
             body.AddChild(name, "out-name-" + port.Id);
@@ -175,7 +184,8 @@
         // Explicit name-column width: the widths are the measured text exactly, so labels fit instead of being
         // guessed and clipped.
         bool inPanel = PanelMarks().Contains((module.Id, desc.Id));
-        var label = MakeText(TextElement.Truncate(PortLabel(desc), fontSmall, m.NameWidth), NodeFont, new TVColor(() => inPanel ? TextColor : DimText),
+        var label = MakeText(TextElement.Truncate(PortLabel(desc), fontSmall, m.NameWidth), NodeFont,
+            new TVColor(() => inPanel || WireLandsOn(module.Id, desc.Id, isInput: true) ? TextColor : DimText),
             System.Math.Max(1, S((int)System.Math.Round(m.NameWidth))));
         label.ElementTrait<PositionTrait>().Set(new TVVector(S((int)NameColumnX), rowY + S(4)));
         body.AddChild(label, "in-name-" + desc.Id);
@@ -342,51 +352,87 @@
         return new Vector2(pos.X - origin.X + PortDotSize / 2f, pos.Y - origin.Y + PortDotSize / 2f);
     }
 
-    /// <summary>The wire being dragged, drawn from its anchor dot straight to the mouse.</summary>
+    /// <summary>The wire being dragged, drawn from its anchor dot straight to the port a release would connect
+    /// it to, or to the mouse while a release would connect nothing.</summary>
     private void UpdateWirePreview(Vector2 mouseScreen)
     {
+        PortDot target = WireDropTarget(mouseScreen);
+        wireLanding = target != null && WhyWireRefused(target) == null ? target : null;
+
         Vector2 origin = CanvasOrigin();
         Vector2 anchorCenter = DotCanvasCenter(wireAnchor);
-        Vector2 mouseCanvas = new Vector2(mouseScreen.X - origin.X, mouseScreen.Y - origin.Y);
+        Vector2 looseEnd = wireLanding != null
+            ? DotCanvasCenter(wireLanding)
+            : new Vector2(mouseScreen.X - origin.X, mouseScreen.Y - origin.Y);
         if (wireAnchor.IsInput)
         {
-            wireLayer.PreviewFrom = mouseCanvas;
+            wireLayer.PreviewFrom = looseEnd;
             wireLayer.PreviewTo = anchorCenter;
         }
         else
         {
             wireLayer.PreviewFrom = anchorCenter;
-            wireLayer.PreviewTo = mouseCanvas;
-        }
-    }
-
-    /// <summary>Completes a wire drag: if the mouse is over a compatible opposite-direction dot that is not
-    /// already wired to the anchor, applies the wire; an incompatible or duplicate pair shows a status message.</summary>
-    private void CompleteWireDrag(Vector2 mouseScreen)
-    {
-        PortDot target = DotAt(mouseScreen);
-        if (target == null || target == wireAnchor || target.IsInput == wireAnchor.IsInput)
-            return;
-
-        var input = wireAnchor.IsInput ? wireAnchor : target;
-        var output = wireAnchor.IsInput ? target : wireAnchor;
+            wireLayer.PreviewTo = looseEnd;
+        }
+    }
+
+    /// <summary>Whether the wire being dragged would land on any port of this module.</summary>
+    private bool WireLandsOn(System.Guid moduleId)
+        => mode == DragMode.Wire && wireLanding != null && wireLanding.ModuleId == moduleId;
+
+    /// <summary>Whether the wire being dragged would land on exactly this port.</summary>
+    private bool WireLandsOn(System.Guid moduleId, string portId, bool isInput)
+        => WireLandsOn(moduleId) && wireLanding.IsInput == isInput
+            && string.Equals(wireLanding.PortId, portId, System.StringComparison.Ordinal);
+
+    /// <summary>The dragged wire's two ends if it were connected to <paramref name="target"/>, in signal order.</summary>
+    private (PortDot Output, PortDot Input) WireEnds(PortDot target)
+        => wireAnchor.IsInput ? (target, wireAnchor) : (wireAnchor, target);
+
+    /// <summary>Why the dragged wire cannot connect to an opposite-direction dot: the pair is incompatible or
+    /// already wired. <c>null</c> when it can.</summary>
+    private string WhyWireRefused(PortDot target)
+    {
+        var (output, input) = WireEnds(target);
         string incompatibleMessage = Selbevex.Audio.ModuleRegistry.WhyIncompatible(output.Desc, input.Desc);
         if (incompatibleMessage != null)
-        {
-            StatusBar.ShowTransient(incompatibleMessage);
-            return;
-        }
+            return incompatibleMessage;
 
         foreach (Wire existing in device.Wires)
         {
             if (existing.FromModuleId == output.ModuleId && existing.FromPortId == output.PortId
                 && existing.ToModuleId == input.ModuleId && string.Equals(existing.ToPortId, input.PortId, System.StringComparison.Ordinal))
-            {
-                StatusBar.ShowTransient("Those ports are already wired");
-                return;
-            }
-        }
-
+                return "Those ports are already wired";
+        }
+        return null;
+    }
+
+    /// <summary>Completes a wire drag: connects the wire to the port <see cref="WireDropTarget"/> picks for the
+    /// release point. An incompatible or duplicate pair, or a module with no port to offer, shows a status
+    /// message; a release over nothing just drops the wire.</summary>
+    private void CompleteWireDrag(Vector2 mouseScreen)
+    {
+        wireLanding = null;
+        PortDot target = WireDropTarget(mouseScreen);
+        if (target == null)
+        {
+            ModuleInstance missed = WireDropNode(mouseScreen);
+            if (missed != null)
+            {
+                string missedName = string.IsNullOrWhiteSpace(missed.Name) ? DisplayName(missed.ModuleTypeId) : missed.Name;
+                StatusBar.ShowTransient($"{missedName} has no free port this wire can connect to");
+            }
+            return;
+        }
+
+        string refusal = WhyWireRefused(target);
+        if (refusal != null)
+        {
+            StatusBar.ShowTransient(refusal);
+            return;
+        }
+
+        var (output, input) = WireEnds(target);
         var wire = new Wire
         {
             FromModuleId = output.ModuleId, FromPortId = output.PortId,
@@ -404,7 +450,25 @@
             if (Inside(node, screen))
                 return true;
         }
-        return Inside(inputBankPanel, screen) || Inside(outputBankPanel, screen);
+        return OverBankPanel(screen);
+    }
+
+    /// <summary>Is the screen point over the input or the output bank panel?</summary>
+    private bool OverBankPanel(Vector2 screen) => Inside(inputBankPanel, screen) || Inside(outputBankPanel, screen);
+
+    /// <summary>The module a wire released at the screen point is dropped on, or <c>null</c>. The anchor dot and
+    /// its own module do not count, so a drag that barely moved never wires a module to itself; neither does a
+    /// node lying under a bank panel.</summary>
+    private ModuleInstance WireDropNode(Vector2 screen)
+    {
+        if (DotAt(screen) == wireAnchor || OverBankPanel(screen))
+            return null;
+        foreach (var node in Enumerable.Reverse(nodeElements)) // topmost first, as in DotAt
+        {
+            if (Inside(node, screen) && nodeOwners.TryGetValue(node, out ModuleInstance module))
+                return wireAnchor.ModuleId == module.Id ? null : module;
+        }
+        return null;
     }
 
     /// <summary>Is an absolute screen point inside an element's measured rect?</summary>
@@ -417,8 +481,45 @@
         return screen.X >= p.X && screen.X <= p.X + s.X && screen.Y >= p.Y && screen.Y <= p.Y + s.Y;
     }
 
+    /// <summary>The dot a wire released at the screen point is meant for, or <c>null</c>. An opposite-direction
+    /// dot under the pointer always wins, even one that will refuse the wire: it was aimed at, so the user gets
+    /// the reason. Anywhere else on a module means its nearest open port.</summary>
+    private PortDot WireDropTarget(Vector2 screen)
+    {
+        PortDot direct = DotAt(screen);
+        if (direct != null && direct != wireAnchor && direct.IsInput != wireAnchor.IsInput)
+            return direct;
+        ModuleInstance module = WireDropNode(screen);
+        return module == null ? null : NearestOpenDot(module, screen.Y);
+    }
+
+    /// <summary>The module's dot closest in height to <paramref name="screenY"/> that can take the dragged wire.
+    /// Inputs that already have a wire are passed over: only a release on the dot itself may touch those.</summary>
+    private PortDot NearestOpenDot(ModuleInstance module, float screenY)
+    {
+        PortDot nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var dot in dots)
+        {
+            if (dot.ModuleId != module.Id || dot.IsInput == wireAnchor.IsInput)
+                continue;
+            if (dot.IsInput && HasWireInto(module.Id, dot.PortId))
+                continue;
+            if (WhyWireRefused(dot) != null)
+                continue;
+            float distance = System.Math.Abs(dot.Element.GetActualXnaPosition().Y + PortDotSize / 2f - screenY);
+            if (distance < nearestDistance)
+            {
+                nearest = dot;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>The port dot the screen point is over, or <c>null</c>. Hit zone is the dot expanded by 5px:
-    /// forgiving, but never the WHOLE node — a node-wide zone would swallow every interior slider/dial press.</summary>
+    /// forgiving, but never the WHOLE node — a node-wide zone would swallow every interior slider/dial press.
+    /// Wire releases have no such conflict and go through <see cref="WireDropTarget"/>.</summary>
     private PortDot DotAt(Vector2 screen)
     {
         foreach (var dot in Enumerable.Reverse(dots)) // the node built last is drawn on top
